When a bulk insert of Field entities contains a new entity with no Class, Name, DataType or Category, the operation fails on the first one with an exception that names only a column. In a long list that does not say which entity is at fault, and any further incomplete entities surface one run at a time. The failure should tell the caller how many new entities are incomplete, where they sit in the list and which required values each lacks, with the message kept to a sensible length. The exception type should stay the same, and nothing should be sent.

BulkInsert stages every Added entity in a DataTable before the copy starts. The staging columns for pkid, Class, Name, DataType and Category are marked non-nullable, so the table itself refuses a row that has no value in one of them. That refusal is a NoNullAllowedException, raised when the row joins the table. The data is protected, then, and the weakness lies in how little the failure tells the caller.

The table knows only its own columns. Its message names one column and has no idea which entity the row came from, because the loop is a plain foreach and keeps no position. It also stops at the first bad row, so a list with several incomplete entities needs as many attempts as there are bad ones. For a method whose purpose is to take many entities at once, that is a poor way to learn about bad input.

Take five entities, at indexes 0 to 4. Index 1 is Added with a null Class, index 2 is Unchanged, index 4 is Added with both Name and DataType null, and the other two are complete and Added. Under the present lines the caller gets a message along the lines of "Column 'Class' does not allow nulls." and nothing about index 4. With the new lines the message reads "Field entities lacking a required value: 2 (index 1: Class; index 4: Name, DataType)." One attempt is enough to see everything that needs repair.

I want the check inside the existing fill loop, just before a row is built. The loop already decides which entities count by testing for EntityState.Added, and a separate pass beforehand would have to repeat that test and keep it in step. An incomplete entity is noted and passed over with continue, so the table never sees its row and the loop goes on to look at the rest. Once the loop ends, any noted entity leads to the exception, so a partly filled table is never written.

The other route is to catch the table's own exception around the row and wrap it with a position. That still yields only one column for each entity, since the table stops at the first null column it meets, and it uses exceptions to steer an ordinary loop. Asking the entity directly for its missing values is simpler and gives the full set, so index 4 above reports Name and DataType together.

The position has to count every entity in the list, including those that are skipped. If it counted only Added ones, the example would report 3 for the last entity when the caller has to look at 4. I therefore advance the counter as the first thing in the loop body, ahead of the state test. An Unchanged or modified entity with a null Name is still not reported, because it is not going to be copied and its contents are of no concern to this operation.

Only null counts as missing. An empty string is a value to the staging table today and passes through it, and tightening that would reject lists that are accepted now. The pkid column is non-nullable too, but it is typed as an Int32, so there is probably no null to find on the entity and I leave it out of the check. Description, IsUnique, SortOrder and IsActive allow DBNull and stay optional.

A message for a bulk operation needs a limit. If a whole import is missing its Category, listing every entity could produce an enormous string. I keep the details of the first ten and go on counting the others. With twelve incomplete entities the message starts with the total of 12, describes ten of them and ends the list with "; and 2 more". The total tells the caller whether this is a stray record or a systematic fault, and ten examples are plenty to find the cause.

I keep NoNullAllowedException as the type. Code that already catches it for this situation goes on working, and the name still describes the problem correctly. What a caller does notice is the text, which is the point of the change. SqlFieldProvider derives from this class, and the signature of BulkInsert stays as it is, so nothing there has to follow.

By the time the loop finishes, the bulk copy object already exists, so I close it before throwing instead of leaving it to the garbage collector. The throw stands ahead of the try block that writes the data, which means no rows go to the server on this path. No entity has been accepted by then either, so the whole list keeps its states and the caller can fill in the gaps and pass the same list again.

I leave the non-nullable marks on the staging columns. They are no longer the first line of defence for the four strings, but they describe the table truthfully, and they still catch a mistake if the check and the columns ever drift apart. The comment beside them should point to the check so that someone who makes another column required knows to look in both places. The file's opening summary and the documentation of BulkInsert also need a sentence on the new outcome, since the exception is now a deliberate part of what the method promises.

Tests should pin the five-entity example, with its exact indexes and column names, because it covers the skipped entity, several missing values on one entity and more than one offender at once. A list with exactly ten incomplete entities should show no trailing count, and one with eleven should end in "; and 1 more". An empty Name should not be reported. It is also worth asserting that every entity keeps its state after the failure. None of the failing cases needs a reachable database, since the exception comes before the write.

@@ -4,9 +4,11 @@
  * accepts changes on those same entities. Insert runs PROC_Field_Insert for a single entity, reads
  * the generated pkid back from an output parameter into the entity, and then accepts changes. Both
  * join the caller's transaction through the transaction manager, but they test it differently:
- * BulkInsert also requires IsOpen.
+ * BulkInsert also requires IsOpen. If any Added entity lacks a required value, BulkInsert sends
+ * nothing and throws one exception that tells which entities are incomplete and what they lack.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -31,6 +33,10 @@
         /// </summary>
         /// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
         /// <param name="entities">A <see cref="TList{Field}"/> instance.</param>       
+        /// <exception cref="NoNullAllowedException">
+        /// An Added entity has no Class, Name, DataType or Category. The message gives the number of
+        /// such entities, and the index and missing columns of the first ten. Nothing is sent.
+        /// </exception>
         public override void BulkInsert(TransactionManager transactionManager, TList<Field> entities)
         {
             SqlBulkCopy bulkCopy = null;
@@ -63,7 +69,8 @@
             // create the columns
             DataColumn c0 = table.Columns.Add("pkid",  typeof(System.Int32));
             // pkid, Class, Name, DataType and Category are marked non-nullable. Description,
-            // IsUnique, SortOrder and IsActive allow DBNull.
+            // IsUnique, SortOrder and IsActive allow DBNull. The four required strings are checked
+            // by GetMissingRequiredColumns before a row is built, so keep the two in step.
             c0.AllowDBNull = false;
             DataColumn c1 = table.Columns.Add("Class",  typeof(System.String));
             c1.AllowDBNull = false;
@@ -94,13 +101,34 @@
             bulkCopy.ColumnMappings.Add("IsUnique", "IsUnique");
             bulkCopy.ColumnMappings.Add("SortOrder", "SortOrder");
             bulkCopy.ColumnMappings.Add("IsActive", "IsActive");
+            // Incomplete entities are all counted, but only the first few are described, so that
+            // the message stays readable for a long list.
+            const int maxDescribed = 10;
+            int incompleteCount = 0;
+            List<string> incompleteDetails = new List<string>();
+            int index = -1;
+
             // fill the data table
             foreach(Field entity in entities)
             {
+                // Skipped entities count too, so the index is valid in the caller's list.
+                index++;
+
                 // Only Added entities are copied. Unchanged, modified or deleted entities in the
                 // same list are skipped without error.
                 if ( entity.EntityState == EntityState.Added )
                 {
+                    string missingColumns = GetMissingRequiredColumns(entity);
+                    if (missingColumns.Length > 0)
+                    {
+                        incompleteCount++;
+                        if (incompleteDetails.Count < maxDescribed)
+                        {
+                            incompleteDetails.Add(string.Format("index {0}: {1}", index, missingColumns));
+                        }
+                        continue;
+                    }
+
                     DataRow row = table.NewRow();
                     
                     row["pkid"] = entity.pkid;
@@ -118,6 +146,20 @@
                 }                
             }
 
+            // Nothing has been sent yet, and every entity still has the state it came with.
+            if (incompleteCount > 0)
+            {
+                bulkCopy.Close();
+
+                string details = string.Join("; ", incompleteDetails.ToArray());
+                if (incompleteCount > incompleteDetails.Count)
+                {
+                    details += string.Format("; and {0} more", incompleteCount - incompleteDetails.Count);
+                }
+                throw new NoNullAllowedException(string.Format(
+                    "Field entities lacking a required value: {0} ({1}).", incompleteCount, details));
+            }
+
             // write the data in the "dataTable"
             try
             {
@@ -143,6 +185,38 @@
         
 		#endregion
 		
+        #region BulkInsert Helpers
+
+        /// <summary>
+        /// Names the required string columns for which a <see cref="Field"/> entity has no value.
+        /// </summary>
+        /// <param name="entity">Field entity to check.</param>
+        /// <returns>The column names separated by commas, or an empty string if none is missing.</returns>
+        private static string GetMissingRequiredColumns(Field entity)
+        {
+            // Only null is missing. An empty string is a value and is copied as it is.
+            List<string> missing = new List<string>();
+            if (entity.Class == null)
+            {
+                missing.Add("Class");
+            }
+            if (entity.Name == null)
+            {
+                missing.Add("Name");
+            }
+            if (entity.DataType == null)
+            {
+                missing.Add("DataType");
+            }
+            if (entity.Category == null)
+            {
+                missing.Add("Category");
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
+        #endregion
+
 		#region Insert Methods
 
 		/// <summary>
